While the inventory is locked up for a cutscene or dialog, pausing the game takes the bag away, and it does not come back when the game resumes. The player gets a disabled bag for the rest of the scene, until normal play returns, although the lock is still in force. After a pause, a locked inventory should return to how it stood when the pause began: bag button usable, and the menu open only if it was open then. An inventory that was already down before the pause must stay down, and pausing without a lock should behave as it does today.

The lock is the field bKeepInvUp. In OnEnterGameState, any state other than Normal leads to DisableInventory, unless bKeepInvUp is true and the state is not Paused. Paused is a deliberate exception: a pause disables the inventory whatever the lock says. That exception is reasonable, since nobody should be using the bag on a pause screen.

The trouble is the way back. When the pause ends and the game returns to Cutscene, the method runs with bKeepInvUp still true. The outer condition holds because the state is not Normal, the inner one fails because the lock is set and the state is not Paused, and so nothing happens to the inventory. "Leave it up" is implemented as "do nothing", which is only right if the inventory is up at that moment. After a pause it is not.

Take a concrete run: lock set, IsInvDisabled false, bag button visible, menu open. Entering Cutscene changes nothing, as intended. Entering Paused calls DisableInventory. Returning to Cutscene evaluates bKeepInvUp != true as false and gameState == GameState.Paused as false, so no call is made and the bag stays down. Only Normal reaches EnableInventory. With the new branches, the return to Cutscene finds bPauseTookInvDown true and starts the coroutine that shows the button and reopens the menu.

The tempting small fix is to call EnableInventory whenever the lock is set in a non-Normal, non-Paused state. That would be wrong, because a lock can be taken after the inventory has already gone down. ActionInvLock calls LockInvUntilControlResumed, and such an action probably runs inside a cutscene that has already disabled the bag. A later move to DialogOptions would then raise a bag that stays down today. So I need to know that the pause itself took it down, and bPauseTookInvDown records exactly that.

The record is made on entering Paused with the lock held, and only if the bag button is visible and IsInvDisabled is not in force. For the late-lock case, the button is not visible when the pause arrives, the early return is taken, and resuming does nothing, exactly as now. I choose the button's visibility over its sprite because EnableInv sets IsVisible directly when it brings the bag back, whereas the sprite also expresses open or closed and may be changed for other reasons.

Reusing the EnableInv rule for the menu is not enough either. It opens the menu only when bInvActiveWhenDisabled, Notebook.IsInDialog and non-controller input all hold. In the run above, with no notebook dialog, that expression is false, and the player would get a closed bag in place of the open menu. After a pause the question is simply whether the menu was open when the pause began, so bMenuOpenBeforePause answers it for both input methods.

The rest of EnableInv is what a restore needs: the cursor flag, the visibility, the sprite and the movement handling. I keep that sequence in one private coroutine, BringInvUp, with a flag for the pause case. EnableInv stays public with the same signature and returns BringInvUp(false), so its own rule is untouched. Since both routes open the menu through the same branch, a controller user whose menu reopens also goes through UpdateControllerInputBeforeChange(true).

bInvActiveWhenDisabled needs care. Disabling an open menu probably sets it, so that a later EnableInv can act on it. If the restore left it set, a player who then closed the menu during a notebook dialog could see it reopen on the return to Normal. If the restore always cleared it, a value set before the pause would be lost. Saving the earlier value and putting it back avoids both: false before the pause gives false afterwards, and true gives true.

The restore has a yield in the middle, so a second state change can interrupt it. OnEnterGameState begins with StopAllCoroutines, and I clear bPauseTookInvDown only after the yield, when the bag is actually back. A quick Cutscene, Paused, Cutscene sequence therefore still has its record, and RememberInvForPause does not overwrite one that is already there. Without that guard, the second pause could read a menu that is already closed and remember the wrong thing.

The record must also die with the lock. ResetInvLock, the return to Normal, IsInvDisabled turning on and the check in OnEnable all drop bKeepInvUp today by direct assignment. I route the four through ReleaseInvLock, which clears both fields, so a lock taken later cannot inherit an old pause. ActionInvUnlock relies on ResetInvLock, and what it gets is unchanged: the lock goes, and a non-Normal state then applies the disable it had skipped.

A scene change during a pause is the remaining way for the record to go stale. Loading another scene from a pause menu probably passes through a non-Normal state while the lock is still set, and the old scene's open menu has no business appearing there. OnBeforeChangeScene therefore clears the record unconditionally, ahead of its existing check, and the bag waits for Normal as it does now.

CustomInputField calls DisableInventory and EnableInventory, possibly while the game is paused, for instance around a text field. Because EnableInventory leads to EnableInv and so to BringInvUp(false), it neither consumes the record nor opens the remembered menu on top of the pause. The restore happens only when OnEnterGameState sees a state other than Paused with the lock still held.

Some things deliberately do not come back. For non-controller input, SetNull is still called on the runtime inventory at the pause, so a selected item stays deselected. A menu that was closed returns with the closed sprite, the same result EnableInv gives for a disabled bag. Going from Paused straight to Normal also keeps its present path, because that branch comes first and releases the lock.

Tests should drive the states and let the coroutine finish after each. With the lock set and the bag closed, Cutscene, Paused, Cutscene should go from sprBagDisabled during the pause back to sprBagClosed; with the menu open, to sprBagOpen. The counter-cases matter as much: a lock taken once the bag is already down must leave sprBagDisabled after a pause, and so must calling ResetInvLock during the pause and then returning to Cutscene. A pause repeated before the restore completes should still end in the first remembered state.

@@ -42,9 +42,23 @@
     bool KeepInventoryDisabled;
     /// <summary>
     /// While true, OnEnterGameState leaves the inventory up in every non-Normal state except
-    /// Paused. Entering Normal clears it.
+    /// Paused, and puts it back when Paused gives way to another non-Normal state. Entering Normal
+    /// clears it.
     /// </summary>
     bool bKeepInvUp;
+    /// <summary>
+    /// Set when Paused takes down an inventory that bKeepInvUp was holding up. Cleared once the
+    /// inventory is back, or earlier if the lock ends or the scene changes.
+    /// </summary>
+    bool bPauseTookInvDown;
+    /// <summary>
+    /// Whether the menu was open at that pause. Read only while bPauseTookInvDown is set.
+    /// </summary>
+    bool bMenuOpenBeforePause;
+    /// <summary>
+    /// The value bInvActiveWhenDisabled had at that pause. Read only while bPauseTookInvDown is set.
+    /// </summary>
+    bool bInvActiveBeforePause;
 
     private static AC.MenuButton InventoryMenuButton()
     {
@@ -117,7 +131,7 @@
         bool wasInvLocked = invToggle && invToggle.bKeepInvUp;
         if (invToggle)
         {
-            invToggle.bKeepInvUp = false;
+            invToggle.ReleaseInvLock();
         }
         if (wasInvLocked && KickStarter.stateHandler.gameState != GameState.Normal)
         {
@@ -295,6 +309,9 @@
 
     private void OnBeforeChangeScene()
     {
+        // What a pause took down belongs to the scene being left, so it is not put back in the next.
+        bPauseTookInvDown = false;
+
         if (!InventoryMenuButton().IsVisible && GetInventoryMenu().IsEnabled())
         {
             //If the icon is disabled, and we do a cutscene bag skip (or another trigger happens), we don't want to re-open the inventory.
@@ -354,6 +371,15 @@
     }
 
     public IEnumerator EnableInv()
+    {
+        return BringInvUp(false);
+    }
+
+    /// <summary>
+    /// Shows the bag again. With afterPause set, the inventory returns to how it stood when Paused
+    /// took it down. Otherwise the menu opens only under the notebook rule below.
+    /// </summary>
+    private IEnumerator BringInvUp(bool afterPause)
     {
         MenuButton button = InventoryMenuButton();
         if (button)
@@ -378,9 +404,13 @@
 
         button.IsVisible = true;
 
-        // Reopens only a menu that was open, during a notebook dialog, with non-controller input.
-        // Otherwise a disabled bag returns to the closed sprite.
-        if (bInvActiveWhenDisabled && Notebook.IsInDialog && !IsUsingController)
+        // After a pause, the menu reopens if it was open when the pause began. Otherwise this
+        // reopens only a menu that was open, during a notebook dialog, with non-controller input.
+        // If the menu stays shut, a disabled bag returns to the closed sprite.
+        bool reopenMenu = afterPause
+            ? bMenuOpenBeforePause
+            : bInvActiveWhenDisabled && Notebook.IsInDialog && !IsUsingController;
+        if (reopenMenu)
         {
             SetBagState(sprBagOpen);
             UpdateControllerInputBeforeChange(true);
@@ -392,7 +422,12 @@
             SetBagState(sprBagClosed);
         }
 
-        bInvActiveWhenDisabled = false;
+        // DisableInv may have set the flag for the pause itself, so the earlier value is put back.
+        bInvActiveWhenDisabled = afterPause && bInvActiveBeforePause;
+        if (afterPause)
+        {
+            bPauseTookInvDown = false;
+        }
         yield return null;
     }
 
@@ -400,31 +435,59 @@
     {
         // Cancels a pending EnableInv or DisableInv so the latest state wins.
         StopAllCoroutines();
-        if (gameState != GameState.Normal || KeepInventoryDisabled)
+        if (gameState == GameState.Normal && !KeepInventoryDisabled)
+        {
+            EnableInventory();
+            // Back in Normal, any lock set by LockInvUntilControlResumed is spent.
+            ReleaseInvLock();
+        }
+        else if (!bKeepInvUp || gameState == GameState.Paused)
         {
             // Example: a Cutscene with bKeepInvUp set keeps the inventory up, while Paused
             // disables it regardless of the lock. Non-controller input also calls SetNull on the
             // runtime inventory here.
-            if (bKeepInvUp != true || gameState == GameState.Paused)
-            {
-                if (!IsUsingController)
-                {
-                    KickStarter.runtimeInventory.SetNull(false);
-                }
-                DisableInventory();
-            }
-        }
-        else
-        {
-            if (!KeepInventoryDisabled)
-            {
-                EnableInventory();
-            }
-            // Back in Normal, any lock set by LockInvUntilControlResumed is spent.
-            bKeepInvUp = false;
+            if (bKeepInvUp)
+            {
+                RememberInvForPause();
+            }
+            if (!IsUsingController)
+            {
+                KickStarter.runtimeInventory.SetNull(false);
+            }
+            DisableInventory();
+        }
+        else if (bPauseTookInvDown && gameObject.activeInHierarchy)
+        {
+            // The lock outlived the pause, so the inventory it was holding up comes back.
+            StartCoroutine(BringInvUp(true));
         }
 
         UpdateControllerButtonAlpha();
+    }
+
+    /// <summary>
+    /// Records a locked inventory that Paused is about to take down. An inventory that is already
+    /// down is not recorded, so the end of the pause does not raise it.
+    /// </summary>
+    private void RememberInvForPause()
+    {
+        // A record still present means the last restore was cut short. It stays the valid one.
+        if (bPauseTookInvDown || KeepInventoryDisabled || !InventoryMenuButton().IsVisible)
+        {
+            return;
+        }
+        bPauseTookInvDown = true;
+        bMenuOpenBeforePause = !IsInventoryClosed();
+        bInvActiveBeforePause = bInvActiveWhenDisabled;
+    }
+
+    /// <summary>
+    /// Ends the lock together with anything a pause recorded under it.
+    /// </summary>
+    private void ReleaseInvLock()
+    {
+        bKeepInvUp = false;
+        bPauseTookInvDown = false;
     }
 
     void OnVariableUpload(GVar variable, Variables variables)
@@ -436,7 +499,7 @@
             KeepInventoryDisabled = variable.BooleanValue;
             if (KeepInventoryDisabled)
             {
-                bKeepInvUp = false;
+                ReleaseInvLock();
             }
             if(hasChanged)
             {
@@ -462,7 +525,7 @@
         KeepInventoryDisabled = GlobalVariables.GetVariable("IsInvDisabled").BooleanValue;
         if (KeepInventoryDisabled)
         {
-            bKeepInvUp = false;
+            ReleaseInvLock();
         }
 
         if (Notebook.IsInDialog)
